The project edit DTO has nowhere to hold who created a project, when it was created, who last changed it and when. The class comment even says so: unlike the product line edit DTO, it carries no audit fields. So any audit data the service returns for a project is dropped, and editing cannot show or keep it. The DTO should carry the creator, creation time, last updater and last update time. Nobody should be able to type or import these values, and existing validation, import and UDF behaviour should stay as it is.

Today the DTO is a plain bag of attributed auto-properties on top of UdfDTO. The 基础资料 group holds the real project data: PROJECT_ID is the primary key and must be given once. PROJECT_NAME is required. DOMAIN_NAME is a drop-down and IS_ACTIVE a check box. REMARK and DISPLAY_DOMAIN_NAME round out the group. The 自定义字段 group holds the ten PROJECT_UDF strings. After PROJECT_UDF10 the last region closes, and the class ends there. There is no member for creation or modification data. The class summary states this gap outright and contrasts it with ProductLineEditDTO.

The cause is simple. With DataContract serialization, a member exists on the wire only if the type declares it. Suppose the service sends a project whose record says it was created by an account named sysadmin on 2024-03-01. The DTO has no CREATED_BY or CREATED_DATE to receive those values, so they are silently ignored. The edit screen cannot show them. If the DTO goes back to the service on save, it carries no audit data at all. Any audit handling on the server then has nothing from the client to compare against or keep.

What I want is four new members: creator, creation time, last updater and last update time. They go in their own region after the spare fields, under a new 审计信息 group. I name them CREATED_BY, CREATED_DATE, LAST_UPDATED_BY and LAST_UPDATED_DATE. The product line DTO probably uses a similar naming pattern. That still has to be checked before this lands, so the names line up with the columns the service actually fills.

Each new member gets the same three attributes PROJECT_GID already uses. [NotImport] keeps it out of spreadsheet import. [DataMember] puts it on the wire. [DTOEdit(..., CType = DTOEditAttribute.ControlType.NONE)] keeps it off the editable form. This is exactly how the file treats a value that must travel with the record but that a user must never set, so it is the pattern to follow. I considered giving them a visible control such as Linking, which REMARK uses. But that control is for entering text, and audit values are not to be entered. NONE is the honest choice. DISPLAY_DOMAIN_NAME already shows that a group label and NONE can sit together, so the 审计信息 label keeps the fields grouped without exposing an input.

I put them in a new group rather than in 基础资料. The base group is what a user fills in, and mixing stamped metadata into it would blur that. Putting them in 自定义字段 would be worse, since that group is the spare PROJECT_UDF slots. A separate region also keeps the #region layout readable: 基础信息, 备用字段, then 审计信息.

I also decided not to put the audit fields on UdfDTO. The base class is shared by every DTO with user-defined fields. Changing it would quietly add members to all of its siblings, which is far beyond what this task asks. The need here is local to projects.

For the types, the two user fields are string like every other member. The two time fields are DateTime? rather than string or plain DateTime. A plain DateTime would read 0001-01-01 for a project that has not been saved yet, and that bogus value would be serialized back to the service. A nullable value stays empty until the service fills it. DateTime needs the System namespace, which the file does not import yet, so a using System; joins the existing usings. I considered string for the dates, but that would leave date formatting to every caller and make the value harder to compare.

Now the first example under the new lines. The same project comes back with creator sysadmin and creation time 2024-03-01 08:30. CREATED_BY holds "sysadmin" and CREATED_DATE holds that instant. Nothing appears as an input on the form, because the control type is NONE. When the DTO is sent back, both values travel with it unchanged, since nothing in the form writes to them.

The second example is a brand-new project typed into the add screen. All four audit members are null. Validation still looks only at PROJECT_ID and PROJECT_NAME, because only those two carry [Required]. The new members carry no DataAnnotations attributes. So a project with ID P001 and name 测试项目 passes exactly as it does today. A project with a blank PROJECT_NAME fails exactly as it does today.

Import is the other path to keep intact. An import sheet has columns for the base and UDF fields. Because every audit member is [NotImport], the importer should probably neither expect a column for it nor accept one. A sheet that happens to carry a CREATED_DATE column cannot backdate a record. Existing templates built from the attribute metadata should probably stay the same as before.

Two comments become false and have to change with the code. The file header says the DTO extends UdfDTO with base fields and ten spare strings. It needs to mention the four audit fields and their group, and note that, like PROJECT_GID, they are NotImport and tagged NONE. The class summary ends by saying that, unlike ProductLineEditDTO, the class carries no audit fields. That sentence turns into its opposite and should list what is now carried and how it is protected. The rest of both comments stays as it is, because the attributes it describes do not change.

Nothing already in the class changes. No property is renamed, retyped or reordered, and no attribute on an existing member changes. Any code that builds, reads or serializes ProjectEditDTO today keeps working. The new members are optional on the wire because DataMember is not marked IsRequired. A service that does not yet send audit values simply leaves them null, and one that does has them picked up.

A test should pin the metadata and the round trip. By reflection, it should check that each of the four new properties has NotImport, DataMember, and DTOEdit with group 审计信息 and CType NONE. It should also check that none of them carries Required. A DataContract serialize-then-deserialize of a populated DTO should give back equal creator strings and equal times. An empty DTO should come back with null times rather than DateTime.MinValue. Finally, a DataAnnotations validation of a DTO with only PROJECT_ID and PROJECT_NAME set should still succeed, which guards against the new fields tightening validation by accident.

@@ -1,10 +1,14 @@
 /*
- * Holds one project for editing, extending UdfDTO with base fields and ten PROJECT_UDF spare
- * strings in the 自定义字段 group. The class has no methods, only attributes on auto-properties.
+ * Holds one project for editing, extending UdfDTO with base fields, ten PROJECT_UDF spare
+ * strings in the 自定义字段 group and four audit fields in the 审计信息 group. The class has no
+ * methods, only attributes on auto-properties.
  * PROJECT_ID is the [PrimaryKey] and is also [Required], AddOnly and ValidateSpecialCharacter,
  * while PROJECT_NAME is [Required] as well. DataAnnotations validation rejects null, empty or
- * whitespace-only values for both. PROJECT_GID is NotImport and tagged CType NONE.
+ * whitespace-only values for both. PROJECT_GID is NotImport and tagged CType NONE, and so are
+ * CREATED_BY, CREATED_DATE, LAST_UPDATED_BY and LAST_UPDATED_DATE: they travel with the record
+ * but are never entered on the form or taken from an import sheet.
  */
+using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.RoleManage;
@@ -17,8 +21,9 @@
     /// DOMAIN_NAME is picked from a drop-down with no empty entry and AddOnly = true, with its
     /// values supplied through IConfigConvertChildDomainName, while DISPLAY_DOMAIN_NAME sits in
     /// 基础资料 but is tagged ControlType.NONE. IS_ACTIVE is a string that ConvertValue maps Y to 是 and
-    /// N to 否 for its check box, and REMARK uses ControlType.Linking. Unlike ProductLineEditDTO,
-    /// this class carries no audit fields.
+    /// N to 否 for its check box, and REMARK uses ControlType.Linking. Like ProductLineEditDTO,
+    /// this class carries audit fields (creator, creation time, last updater, last update time);
+    /// they are NotImport and tagged ControlType.NONE, and the times stay null until they are set.
     /// </summary>
     public class ProjectEditDTO : UdfDTO
     {
@@ -144,5 +149,41 @@
         public string PROJECT_UDF10 { get; set; }
 
         #endregion
+
+        #region 审计信息
+
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("审计信息", CType = DTOEditAttribute.ControlType.NONE)]
+        public string CREATED_BY { get; set; }
+
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("审计信息", CType = DTOEditAttribute.ControlType.NONE)]
+        public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// 最后修改人
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("审计信息", CType = DTOEditAttribute.ControlType.NONE)]
+        public string LAST_UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 最后修改时间
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("审计信息", CType = DTOEditAttribute.ControlType.NONE)]
+        public DateTime? LAST_UPDATED_DATE { get; set; }
+
+        #endregion
     }
 }
